The name lookups that feed the admin grids only know the Corporate and SubAgency client types. A record applied to a CustomerGroup or a Branch gets an empty client cell, even though the lookup that returns names with their ids already resolves both types. Both grid lookups should also return the group or branch names, as bare names joined by commas, using the id-list format each one already accepts. Blank cells make it look as if the record applies to nobody. Results for Corporate, SubAgency and unknown types must stay as they are.

The two grid lookups, FetchClientNameForGrid and FetchComralveRoNameForGrid, decide what to query by comparing ClientType with string literals. After the SubAgency case, each goes straight to a final else that returns an empty string. A ClientType of "CustomerGroup" or "Branch" therefore lands in the same place as a misspelt type. Nothing fails and nothing is logged; the caller simply receives blank text.

That blank is misleading because these types are in real use. FetchClientName, the sibling that returns "Name_Id" pairs, is called by the admin messaging code with an AppliedTo_Type, and the messaging and air-credentials lists fill their AppliedTo text from FetchClientNameForGrid with the same kind of field. So a group or branch record can probably be opened with its names resolved while its row in the list shows nothing.

The cause is only that the set of types is spelled out separately in each method, and the grid versions stop two short. The fix belongs in those methods: each gets a CustomerGroup case reading CorporateAgencyGroup and a Branch case reading BranchMaster, placed between the SubAgency case and the fallback. The fallback stays, so an unknown type still gives an empty string.

I consider having the grid lookup call FetchClientName and strip the "_Id" suffix from each piece. That is fragile: the pieces are joined by commas, and a group name may itself contain a comma or an underscore, so splitting the text again could damage it. Selecting GroupName and BranchName directly avoids parsing altogether. Folding all the lookups into one generic helper is also possible, but it would rewrite the Corporate and SubAgency paths, which work today and have no reason to move.

The id format matters, because the two grid methods do not share one. FetchClientNameForGrid takes "#5#12#" and looks for "#" plus the id plus "#". FetchComralveRoNameForGrid takes "5,12," and looks for a comma on each side after prepending one. The new cases follow the format of the method they sit in, so a caller does not have to know that groups and branches are handled any differently.

Take FetchClientNameForGrid("Branch", "#5#12#"), where branch 5 is named North and branch 12 is named South. Today neither comparison matches and the result is "". With the Branch case in place, "#5#" and "#12#" are both found in the input, so the result holds North and South, for instance "North,South". Branch 1 is not picked up, because "#1#" does not occur in that string.

For the comma version, take FetchComralveRoNameForGrid("CustomerGroup", "5,12,"), with groups 5 and 12 named Retail and Partners. Today it returns "". Afterwards the searched text is ",5,12,", which contains ",5," and ",12,", so both names come back. If the caller passes "5,12" without the closing comma, only Retail is returned. That is the documented rule for this method, and I keep it for the new types instead of making them quietly more lenient than the old ones.

A null ClientId needs the same care the existing cases take. In the "#" method the SubAgency case queries only when ClientId is not null and otherwise joins an empty list, and I repeat that guard for groups and branches. In the comma method, prepending a comma turns null into ",", which cannot contain a comma, an id and another comma, so no row matches and the result is again an empty string.

In the comma method the SubAgency query turns its id into text through SqlFunctions.StringConvert with a cast to double. For the new cases I use ToString().TrimStart(), the form the SubAgency query in the other grid method already relies on. It gives the same bare digits for the comparison, needs no cast, and makes the group and branch queries look alike in both methods. I leave the existing conversion alone, since changing it would serve no purpose here.

The Corporate and SubAgency queries read views narrowed by LanguageId. The new queries apply no such condition: as far as I can tell, groups and branches carry a single name each, and the comment I put on the group case says that every matching row is returned. It still has to be checked that neither table holds one row per language, because that would repeat names in a cell. I also add no ordering, since the SubAgency queries have none, so nobody should depend on the sequence of names.

What a caller notices is limited to those two types: cells that were blank now carry names, and filling such a cell costs a database query that was previously skipped. If a list calls the lookup once per row, that is one more query for each group or branch row, the same price a SubAgency row already pays. The signatures stay the same, so existing calls compile unchanged. The descriptions need to keep up too. The grid summary currently says the method works only for Corporate and SubAgency, which becomes false, and the FetchClientName summary is a good place to record that the three methods must accept the same types.

Tests should cover both grid methods with both new types, comparing the names as a set instead of fixing their order. They should use an id such as 1 next to 12 to prove that partial matches are rejected, and pass null to confirm an empty string. For the comma method, one case should pin that an unterminated last id is still skipped. A final pair should confirm that an unknown type still yields "" and that SubAgency results are the same as before.

@@ -1,6 +1,8 @@
 /*
  * Business logic around user records held in STPEntities. It turns packed client-id strings into
- * display names, updates passenger profiles together with their travel documents and loyalty
+ * display names for corporates, sub-agencies, customer groups and branches, both with the id
+ * attached and as bare names for grids, updates passenger profiles together with their travel
+ * documents and loyalty
  * preferences, toggles the activation and import flags, keeps password history, and runs two bulk
  * reads. Every method opens its own context and disposes it before returning, so nothing is shared
  * between calls except the HTTP session and the language id from CommonBL. The profile update
@@ -34,7 +36,9 @@
         /// Turns a client id string of the form "#5#12#" into "Name_Id" pairs joined by commas,
         /// such as "Acme_5,Beta_12", for the given client type. A row matches when "#" + its id +
         /// "#" appears inside ClientId, so id 1 does not match "#12#". Unknown types and a null
-        /// ClientId give an empty string.
+        /// ClientId give an empty string. The known types are Corporate, SubAgency, CustomerGroup
+        /// and Branch. The two grid methods below accept the same types, so a new type has to be
+        /// added to all three methods.
         /// </summary>
         public static string FetchClientName(string ClientType, string ClientId)
         {
@@ -83,7 +87,8 @@
         }
         /// <summary>
         /// Uses the same "#id#" matching as FetchClientName but returns bare names without the id
-        /// suffix, and only for Corporate and SubAgency.
+        /// suffix. Corporate, SubAgency, CustomerGroup and Branch are supported. Unknown types and
+        /// a null ClientId give an empty string.
         /// </summary>
         public static string FetchClientNameForGrid(string ClientType, string ClientId)
         {
@@ -114,6 +119,30 @@
                     }
                     return string.Join(",", lst);
                 }
+                else if (ClientType == "CustomerGroup")
+                {
+                    // Groups and branches are read without a language filter, so every matching
+                    // row is returned.
+                    if (ClientId != null)
+                    {
+                        foreach (CorporateAgencyGroup obj in dbContext.CorporateAgencyGroup.Where(c => ClientId.Contains("#" + c.GroupID.ToString().TrimStart() + "#")))
+                        {
+                            lst.Add(obj.GroupName);
+                        }
+                    }
+                    return string.Join(",", lst);
+                }
+                else if (ClientType == "Branch")
+                {
+                    if (ClientId != null)
+                    {
+                        foreach (BranchMaster obj in dbContext.BranchMaster.Where(c => ClientId.Contains("#" + c.BranchId.ToString().TrimStart() + "#")))
+                        {
+                            lst.Add(obj.BranchName);
+                        }
+                    }
+                    return string.Join(",", lst);
+                }
                 else
                     return "";
             }
@@ -121,7 +150,9 @@
         /// <summary>
         /// Returns names for a comma-separated id list such as "5,12,". Prepending a comma lets the
         /// first id match ",5,", but every id, the last one included, needs a following comma. For
-        /// example, "5,12" yields only the first name.
+        /// example, "5,12" yields only the first name. Corporate, SubAgency, CustomerGroup and
+        /// Branch are supported and all follow this rule. Unknown types and a null ClientId give an
+        /// empty string.
         /// </summary>
         public static string FetchComralveRoNameForGrid(string ClientType, string ClientId)
         {
@@ -144,6 +175,24 @@
                     foreach (vw_SubAgency obj in dbContext.vw_SubAgency.Where(c => ("," + ClientId).Contains("," + SqlFunctions.StringConvert((double)c.SubAgencyId).TrimStart() + ",") && c.LanguageId == languageid))
                     {
                         lst.Add(obj.AgencyName);
+                    }
+                    return string.Join(",", lst);
+                }
+                else if (ClientType == "CustomerGroup")
+                {
+                    // As in FetchClientNameForGrid, groups and branches have no language filter. A
+                    // null ClientId leaves only the prepended comma, which matches no id.
+                    foreach (CorporateAgencyGroup obj in dbContext.CorporateAgencyGroup.Where(c => ("," + ClientId).Contains("," + c.GroupID.ToString().TrimStart() + ",")))
+                    {
+                        lst.Add(obj.GroupName);
+                    }
+                    return string.Join(",", lst);
+                }
+                else if (ClientType == "Branch")
+                {
+                    foreach (BranchMaster obj in dbContext.BranchMaster.Where(c => ("," + ClientId).Contains("," + c.BranchId.ToString().TrimStart() + ",")))
+                    {
+                        lst.Add(obj.BranchName);
                     }
                     return string.Join(",", lst);
                 }
